The system monitor's enums name the raw values the hardware and CPU return, but not what those values mean. Each dialog has to work out for itself how many slots a slot-limit support value stands for, whether a unit kind is an extension, whether a CPU reply means a duplex connection, and whether a power supply is mounted or faulty. The support id for the display kind has no name, only a number in a comment. Those readings should be available alongside the enums, with defined answers for unexpected values. Existing names and numbers must stay as they are.

The enums here are plain tables of numbers, and for most of them the number alone does not answer the question a dialog asks. The support values are the clearest case. UNINFOLIST_MAXSLOT_4 is 5, so the answer 5 stands for a limit of four slots. Someone who takes the raw number as the limit is off by one, and nothing in the type warns them. The only hint is the digit at the end of the member name, which code cannot use.

The comment on the support values describes three separate questions answered through one enum: the display kind under (1, 27600), the C-BOX type under (1, 27631), and the slot limits under (1, UnitConnectionInfoColumn). Because they share one numbering, a value only means something together with the id it was read under. The comment lists the ids but never states that consequence. I want it said there, because a method that reads slot limits will accept any of these values.

The same comment shows a second gap. GXW3EntitySupportInformation has UnitConnectionInfoColumn at 27630 and MpnInterface at 27631, yet the display kind's 27600 has no member. Anyone asking that question with the enum has to cast a literal. I will name it DisplayKind. It is a new member with its own value, so the two existing ids keep their numbers. Whether a caller elsewhere passes 27600 as a literal still has to be checked, but such a call keeps working either way.

For the slot limit I choose an extension method, GetMaxSlot, that switches over the two limit members and returns 9 or 4. Renumbering the enum so that the value equals the limit would look simpler, but these numbers are answers from the hardware information and are not ours to choose. Arithmetic on the value would be worse, since the mapping has no pattern worth relying on. With the present lines an answer of 5 is just UNINFOLIST_MAXSLOT_4 and the reader must supply the 4; with the method, 5 gives 4 directly.

The awkward case is a value that is no slot limit, such as a C-BOX type passed by mistake or a number the enum does not define. I return 0 for those and say so in the comment. Throwing would turn an unfamiliar answer from the hardware into a failed dialog, and guessing one of the two limits would hide the mistake. Zero can never be a real limit here, so a caller can test for it and apply whatever fallback suits its own grid.

The unit kinds hide a different trap. EXP_EXTENSION is 10 and EXP_EXTENSION_ERR is 0x100, which looks like an error flag but is not combined with the 10. A test that masks bits, or that compares only with EXP_EXTENSION, misses the error form. I will put a comment on EXP_EXTENSION_ERR to say this, and an IsExtension method that accepts either member. Under the new lines 10 and 0x100 both give true, while TP_UNIT_NOT_UNIT at 18 gives false.

TP_UNIT_TYPE also carries series codes, and UnitInfoListDlg has a case on (ushort)TP_UNIT_TYPE.TP_UNIT_QE, so the enum is used through casts to its underlying ushort. I leave the type and its members untouched for that reason. Splitting kinds and series into two enums would be tidier, but it would break such cases. Instead the comment on IsExtension says that it is for kinds and not for series codes, because the compiler cannot tell the two apart.

StatusSupervise distinguishes a local and a remote duplex connection. A caller that only cares whether the connection is duplex has to name both members, and forgetting one is an easy slip. IsDuplex covers the pair. I compare with the two members explicitly rather than testing for non-zero, so a reply with some other number is not reported as duplex. The value 2, Online_Remote_Duplex, gives true; a reply of 3 gives false.

The power supply state mixes two questions in one number, because NONE_MOUNT sits beside the error state. A simple check for anything other than NO_ERR would report an absent unit, value 2, as a fault. I split it into IsMounted, which is false only for NONE_MOUNT, and IsFaulty, which is true only for ERR. So 2 gives not mounted and not faulty, and 1 gives mounted and faulty. An undefined number such as 3 counts as mounted but not faulty; I prefer that to raising an alarm on a state nobody has defined, and the comments state both rules.

All of these are extension methods on the enums, each in a small internal static class next to the type it reads. One general helper class at the end would put the interpretation far from the numbers it depends on, and someone adding a member would probably miss it. Callers holding a raw ushort cast once and then ask the question. No existing member changes name or value, and GXW3LogCategory, which SearchResultDlg passes to WriteDebugLog, is not involved. The dialogs can take up the methods one at a time.

A test should pin the whole mapping for GetMaxSlot: both limit members, one C-BOX type and one undefined number, the last two giving 0. For IsExtension it should cover the normal and error kinds plus TP_UNIT_NOT_UNIT. IsDuplex needs both members and an unknown reply, and the power state needs all three members through both methods, with NONE_MOUNT the most important since that is where the two answers are easiest to confuse. Finally, DisplayKind should be checked against 27600, because a wrong id there would ask the hardware information a different question.

@@ -5,7 +5,9 @@
     /// system monitor: the display kind read under (1, 27600) — 1 is the FX5 display that
     /// SystemMonitorControl calls SYSTEM_MONITOR_DISPINFO_DUALMILLIOFF — and the C-BOX type read
     /// under (1, 27631), which SystemMonitorDlg compares with 2 (L/H series) and 3 (M2G series); and
-    /// the unit information list's slot limits read under (1, UnitConnectionInfoColumn).
+    /// the unit information list's slot limits read under (1, UnitConnectionInfoColumn). The three
+    /// answers share one numbering, so a value means something only together with the id it was
+    /// read under.
     /// </summary>
     internal enum TypeSupportInfo
     {
@@ -14,6 +16,27 @@
         WITH_M2G = 3,
         UNITINFOLIST_MAXSLOT_9 = 4,
         UNINFOLIST_MAXSLOT_4 = 5,
+    }
+
+    /// <summary>Reads the slot limit of the unit information list out of a support value.</summary>
+    internal static class TypeSupportInfoExtensions
+    {
+        /// <summary>
+        /// The number of slots a value read under (1, UnitConnectionInfoColumn) stands for; 0 when
+        /// the value is not a slot limit.
+        /// </summary>
+        internal static int GetMaxSlot(this TypeSupportInfo info)
+        {
+            switch (info)
+            {
+                case TypeSupportInfo.UNITINFOLIST_MAXSLOT_9:
+                    return 9;
+                case TypeSupportInfo.UNINFOLIST_MAXSLOT_4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>The document id (grade) of a support value.</summary>
@@ -25,6 +48,7 @@
     /// <summary>The function id of a support value (the hardware information's SI_EXSPEC_DIAGNOSE_SYSMON block).</summary>
     internal enum GXW3EntitySupportInformation : uint
     {
+        DisplayKind = 27600,
         UnitConnectionInfoColumn = 27630,
         MpnInterface = 27631,
     }
@@ -38,6 +62,7 @@
         TP_UNIT_MAIN_UNIT = 7,
         EXP_EXTENSION = 10,
         TP_UNIT_NOT_UNIT = 18,
+        /// <summary>An extension in error: a value of its own, not a flag set on EXP_EXTENSION.</summary>
         EXP_EXTENSION_ERR = 0x100,
 
         TP_UNIT_A = 1,
@@ -49,6 +74,17 @@
         TP_UNIT_F = 8,
         TP_UNIT_SIZE_64DOT_LCD_ADP = 9,
         TP_UNIT_SIZE_SLIM_MBASE_ADP = 11,
+    }
+
+    /// <summary>Reads a unit kind (wUnitTypeAct); not meant for the series codes (wUnitSeries).</summary>
+    internal static class UnitTypeExtensions
+    {
+        /// <summary>Whether the kind is an extension, in error or not.</summary>
+        internal static bool IsExtension(this TP_UNIT_TYPE kind)
+        {
+            return kind == TP_UNIT_TYPE.EXP_EXTENSION
+                || kind == TP_UNIT_TYPE.EXP_EXTENSION_ERR;
+        }
     }
 
     /// <summary>A base's end cover (lEndCoverInfo) and branch unit (lBranchInfo) information.</summary>
@@ -72,12 +108,39 @@
         Online_Remote_Duplex = 2,
     }
 
+    /// <summary>Reads the connection mode the CPU answers.</summary>
+    internal static class StatusSuperviseExtensions
+    {
+        /// <summary>Whether the mode is a duplex connection, local or remote; false for an unknown mode.</summary>
+        internal static bool IsDuplex(this StatusSupervise status)
+        {
+            return status == StatusSupervise.Online_Local_Duplex
+                || status == StatusSupervise.Online_Remote_Duplex;
+        }
+    }
+
     /// <summary>A power supply unit's error state (STPOWERINFO.wUnitErr).</summary>
     internal enum STPOWERUNITERR : ushort
     {
         NO_ERR = 0,
         ERR = 1,
         NONE_MOUNT = 2,
+    }
+
+    /// <summary>Reads a power supply unit's error state, which also tells whether the unit is there.</summary>
+    internal static class PowerUnitErrExtensions
+    {
+        /// <summary>Whether the power supply unit is mounted: any state but NONE_MOUNT.</summary>
+        internal static bool IsMounted(this STPOWERUNITERR state)
+        {
+            return state != STPOWERUNITERR.NONE_MOUNT;
+        }
+
+        /// <summary>Whether the unit reports an error: ERR only, a missing unit is not faulty.</summary>
+        internal static bool IsFaulty(this STPOWERUNITERR state)
+        {
+            return state == STPOWERUNITERR.ERR;
+        }
     }
 
     /// <summary>The index of a base in the CS/AB status arrays.</summary>
